On the team-leader ranking page, a filter chosen while a ranking is still loading is ignored. The view can then show one filter over another filter's results until the user picks again. The last choice made must always be the one that ends up loaded, including a choice made while the page is still starting up. Choices overtaken by a newer one should not be fetched needlessly or flash their results. The page should stay busy until the final ranking is in, and the spinner should show as soon as another month is requested. A filter event without a filter should load the default ranking with no month instead of failing.

The weakness sits at the end of FilterChange. It works out a ranking type and a filter, then calls LoadRankings only when IsBusy is false. There is no else branch, so a choice that arrives during a load vanishes. The comment above that check says so itself: the view can show a filter that was never applied.

Take a concrete sequence. The page is loading InWork by ByCompositeFactor with a null month, and the user picks Finished by ByCommissionsVolume for month 3. Under the present lines IsBusy is true, the call is skipped, and the in-work answer is shown when it arrives. Nothing ever requests month 3 unless the user makes another choice. Under the new lines that choice is remembered, the in-work answer is passed over, and the request for month 3 goes out next.

The simplest remedy would be to drop the IsBusy check and let every choice start its own request. That trades one fault for another: two answers would race, and the slower one would overwrite RankingList and TopAverageRankingValue whatever the user picked last. Disabling the filter controls during a load is another route, but it belongs to the view rather than to this class, and it makes people wait for a result they no longer want.

A full queue is also wrong. If month 3 is loading and the user clicks 4 and then 5, nobody wants to see 4. So I keep a single slot, WaitingSelection, which a newer choice overwrites. In that sequence the requests are for 3 and 5. Month 4 is never requested, and the answer for 3 is not copied into the lists, because something newer is waiting when it comes back.

That needs a small value to carry the three things that identify a load: type, filter and month. I add a private nested RankingSelection for it. LoadRankings keeps its public signature and becomes the one entry point. It records the selection and, if the page is idle, runs a loop that takes the waiting selection, loads it and looks again. FilterChange then calls LoadRankings without a check of its own.

There is a subtle case when someone goes away and comes back. Suppose month 3 is loading, the user picks 4, then 3 again. The request already under way is the wanted one, so asking for it twice is wasteful. LoadRankings compares the new selection with LoadingSelection and clears the waiting slot when they match, so the answer for 3 is shown normally and 4 is forgotten. The same comparison means that a view which repeats its current filter during a load causes no extra request.

IsBusy now decides whether a choice starts the loop or waits for it, so it has to be trustworthy, and initialization breaks that today. LoadRankings ends with IsBusy set to false, then the frontend configuration is awaited, and afterwards OnInitializedAsync sets IsBusy to false again. If the user picks a filter during the configuration read, a load is running when that last assignment lands, and the page looks idle in the middle of it. With the new loop, a further choice at that moment would start a second loop beside the first. The assignment has no useful work left, because the load has already cleared the flag, so I drop it.

The start of initialization has a matching gap. IsBusy is set only after base.OnInitializedAsync has been awaited. If that call yields, the view is probably rendered with IsBusy still false, and a choice made then would load at once, only to be replaced by the initial ranking. Setting the flag before the base call closes that window: the choice is held, and the view sees the busy state from its first render.

A choice held during startup should also beat the default. The initial load therefore fills WaitingSelection only when it is still null, using the same InWork, ByCompositeFactor and null month as now, and then runs the loop directly. It cannot go through LoadRankings, because IsBusy is already true at that point and the call would merely leave the selection waiting with nothing to pick it up.

The spinner order needs care too. The current code calls StateHasChanged first and only then sets InitialLoading for a changed month, so the spinner depends on some later render. A load started from the loop after an earlier one has no event handler starting at that moment to supply that render. I set InitialLoading and CurrentMonth first and render once afterwards. With CurrentMonth null and month 3 requested, the render before the request now carries both IsBusy and InitialLoading as true.

Clearing the flags moves out of the method that fills the lists and into the end of the loop. If it stayed where it is, the page would flicker to idle between a superseded load and its successor, and a choice landing there could start a rival loop. After the move, IsBusy and InitialLoading go false together, once nothing is waiting, followed by a single render. No lock is needed, since Blazor runs component code through the renderer's dispatcher and nothing here opts out of it.

Two behaviours are worth stating. When LoadRankings is called while the page is busy, its task now completes before the ranking is loaded, where a direct call used to start its own request immediately; I put that in its summary. If the request throws, the flags are left set, just as the present lines leave them, because the clearing code is not reached in either form. I keep it that way, as recovery from a throwing service is a separate question.

FilterChange also reads options.Month without the null tolerance that its own derivation of type and filter probably has. Until now a null filter was ignored while busy and failed when idle. Since every choice now passes through that line, leaving it would make the busy case fail as well. Reading the month as options?.Month gives a null month with the fallback type and filter. Other pages only navigate to this page's route, as the agents page does, so none of this touches them.

A test should hold the ranking service on an unfinished task and drive FilterChange. With month 3 pending, choosing 4 and then 5 must yield exactly the requests 3 and 5, lists filled only from the answer for 5, and IsBusy true until then. Choosing 4 and then 3 again must yield one request and show its answer. A third case should choose a filter before RankingPublish completes and check that the default ranking is never requested. A fourth should choose one while the frontend configuration is pending and check that IsBusy stays true after initialization ends.

@@ -2,11 +2,13 @@
  * Renders the team-leader ranking page in code. A RankingPageBaseComponent wraps the team-leader
  * ranking view, fed with this class's lists, flags and callbacks, and a Spinner shown while
  * InitialLoading is set. Initialization decides goal-diploma visibility from the user's role,
- * reads the published ranking month, loads the in-work ranking by composite factor and then reads
- * the frontend configuration. LoadRankings calls StateHasChanged before and after its request so
- * the view sees the busy state. It also raises the spinner when the requested month differs from
- * the last one. FilterChange maps view filters onto ranking types and filters, and NavigateToPage
- * maps navigation choices onto routes.
+ * reads the published ranking month, loads the in-work ranking by composite factor (or the filter
+ * the user has picked by then) and then reads the frontend configuration. Rankings load one at a
+ * time: a choice made while the page is busy waits, a newer choice replaces it, and the answer to
+ * an overtaken request is not shown. The view is rendered before each request and once after the
+ * last, and the spinner is raised when the requested month differs from the last one.
+ * FilterChange maps view filters onto ranking types and filters, and NavigateToPage maps
+ * navigation choices onto routes.
  */
 using Valratra.Meldavo.CRM.Ranking.Components.Helpers;
 using Valratra.Meldavo.CRM.Ranking.SharedModels;
@@ -42,8 +44,8 @@
         #region flags and initial loading styles / texts ...
 
         /// <summary>
-        /// Drives the Spinner's Display. It starts true, is cleared at the end of every
-        /// LoadRankings run, and is set again when a load asks for a different month.
+        /// Drives the Spinner's Display. It starts true, is cleared once no chosen ranking is left
+        /// to load, and is set again when a load asks for a different month.
         /// </summary>
         public bool InitialLoading { get; set; } = true;
 
@@ -129,8 +131,10 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Set before the first await, so a filter picked during startup waits for the load
+            // below.
+            IsBusy = true;
             await base.OnInitializedAsync();
-            IsBusy = true;
 
             await Auth.GetAuthenticationStateAsync();
 
@@ -146,47 +150,98 @@
             if (publishedRankingResult.IsSuccess)
                 PublishedRanking = new DateTime(publishedRankingResult.Value.Year, publishedRankingResult.Value.Month, 1);
 
-            // Initial view uses the in-work ranking by composite factor and no month filter. This
-            // call also clears InitialLoading, which hides the spinner.
-            await LoadRankings(RankingType.InWork, TeamLeadersRankingFilter.ByCompositeFactor, null);
+            // Initial view uses the in-work ranking by composite factor and no month filter, unless
+            // the user has already picked something else. This call also clears IsBusy and
+            // InitialLoading, which hides the spinner.
+            WaitingSelection ??= new RankingSelection(RankingType.InWork, TeamLeadersRankingFilter.ByCompositeFactor, null);
+            await LoadWaitingSelections();
             
             var frontendConfigResult = await PermissionService.FrontendConfig();
             FrontendConfigs = frontendConfigResult?.Value;
             
             // No explicit StateHasChanged here; the lifecycle renders once OnInitializedAsync
-            // completes.
+            // completes. IsBusy is left alone, as a filter picked during the configuration read may
+            // still be loading.
+        }
+
+        #endregion
+
+        private int? CurrentMonth { get; set; }
+
+        /// <summary>
+        /// The ranking whose request is under way; null while nothing is being loaded.
+        /// </summary>
+        private RankingSelection LoadingSelection { get; set; }
+
+        /// <summary>
+        /// The latest ranking asked for and not yet requested. A newer choice replaces an older
+        /// one, so at most one selection ever waits.
+        /// </summary>
+        private RankingSelection WaitingSelection { get; set; }
+
+        /// <summary>
+        /// Loads the given ranking. While the page is busy the ranking only waits for its turn, and
+        /// the returned task completes before it is loaded.
+        /// </summary>
+        public async Task LoadRankings(RankingType rankingType, TeamLeadersRankingFilter teamLeaderRankingFilter, int? month)
+        {
+            var selection = new RankingSelection(rankingType, teamLeaderRankingFilter, month);
+
+            // Going back to the ranking already being requested needs no second request; its
+            // answer is simply the wanted one again.
+            WaitingSelection = selection.Matches(LoadingSelection) ? null : selection;
+
+            if (!IsBusy)
+                await LoadWaitingSelections();
+        }
+
+        /// <summary>
+        /// Loads until no selection waits. The page stays busy throughout, so only one run is
+        /// active at a time.
+        /// </summary>
+        private async Task LoadWaitingSelections()
+        {
+            IsBusy = true;
+
+            while (WaitingSelection != null)
+            {
+                LoadingSelection = WaitingSelection;
+                WaitingSelection = null;
+                await LoadSelection(LoadingSelection);
+            }
+
+            LoadingSelection = null;
             IsBusy = false;
-        }
-
-        #endregion
-
-        private int? CurrentMonth { get; set; }
-
-        public async Task LoadRankings(RankingType rankingType, TeamLeadersRankingFilter teamLeaderRankingFilter, int? month)
-        {
-            IsBusy = true;
-            // Renders before the request so the view receives IsBusy as true while it waits.
+            InitialLoading = false;
+            // Pushes the cleared flags and refilled lists to the view.
             StateHasChanged();
-
-            // Example: CurrentMonth null and month 3 sets InitialLoading; a second call for month
-            // 3 does not. Because this runs after the first StateHasChanged, the spinner appears
-            // only at a later render.
-            if (CurrentMonth != month)
-            {
-                IsBusy = true;
+        }
+
+        private async Task LoadSelection(RankingSelection selection)
+        {
+            // Example: CurrentMonth null and month 3 sets InitialLoading; a second load for month
+            // 3 does not.
+            if (CurrentMonth != selection.Month)
                 InitialLoading = true;
-            }
-
-            CurrentMonth = month;
+
+            CurrentMonth = selection.Month;
+
+            // Renders before the request so the view receives IsBusy as true, and the spinner
+            // shows for a new month, while the request runs.
+            StateHasChanged();
 
             // Requests at most 10 ranked entries for the given type, filter and month.
             var rankingResult = await RankingService.ListTeamLeadersRanking(new ListTeamLeadersRankingRequest
             {
-                RankingType = rankingType,
-                Filter = teamLeaderRankingFilter,
+                RankingType = selection.RankingType,
+                Filter = selection.Filter,
                 Top = 10,
-                Month = month
+                Month = selection.Month
             });
+
+            // A newer choice arrived meanwhile, so this answer is no longer wanted.
+            if (WaitingSelection != null)
+                return;
 
             // Assigned before the lists are cleared, so a failed request also resets the average
             // to null.
@@ -217,11 +272,6 @@
                         Value = item.Value
 
                     });
-
-            IsBusy = false;
-            InitialLoading = false;
-            // Pushes the cleared flags and refilled lists to the view.
-            StateHasChanged();
         }
 
         /// <summary>
@@ -276,10 +326,31 @@
                 _ => TeamLeadersRankingFilter.ByCompositeFactor
             };
 
-            // A filter change that arrives during a load is dropped, not queued, so the view can
-            // show a filter that was never applied.
-            if (!IsBusy)
-                await LoadRankings(t, f, options.Month);
+            // A filter change that arrives while the page is busy is kept and loaded afterwards,
+            // so the ranking shown ends up matching the last filter picked.
+            await LoadRankings(t, f, options?.Month);
+        }
+
+        /// <summary>
+        /// What identifies one ranking load: its type, filter and month.
+        /// </summary>
+        private sealed class RankingSelection
+        {
+            public RankingSelection(RankingType rankingType, TeamLeadersRankingFilter filter, int? month)
+            {
+                RankingType = rankingType;
+                Filter = filter;
+                Month = month;
+            }
+
+            public RankingType RankingType { get; }
+
+            public TeamLeadersRankingFilter Filter { get; }
+
+            public int? Month { get; }
+
+            public bool Matches(RankingSelection other) =>
+                other != null && RankingType == other.RankingType && Filter == other.Filter && Month == other.Month;
         }
     }
 }
